A current-character requirement with a missing or blank CharacterName loads as if it were valid. It then passes for a player whose current character is also empty, and quietly fails for everyone else, so a content mistake looks like normal game behaviour.

A name that is empty or only white space should make the XML load fail. If such a requirement is evaluated anyway, for example from an existing savegame, the result should be an error, never a success or a plain failure. Callers asking which character is required should get an empty string for it. Real names must load and compare exactly as today, and the savegame format must not change.

The requirement exists to say one thing: the player's current character has the configured name. That only makes sense if a name has been configured, and nothing in the present code insists on it. Init sets CharacterName to string.Empty, LoadXml assigns whatever GetAttrib returns and goes on to return true, and EvaluateCore compares that value with data.CurrentCharacter. An empty name therefore travels from configuration to evaluation without anyone objecting.

The comparison is what turns this into a wrong answer. EvaluateCore returns FAILURE when data.CurrentCharacter differs from CharacterName, and SUCCESS otherwise. Take an element without a CharacterName attribute, loaded into a freshly initialised requirement. The name stays empty and LoadXml returns true. If the player's CurrentCharacter is also an empty string, the two are equal and the requirement reports SUCCESS, although no character was ever asked for and none is selected.

With the same element and a player whose CurrentCharacter is "Hero", the present result is FAILURE. That is less alarming but just as misleading, because it is the same answer a correctly configured requirement gives for the wrong character. A designer who misspells the attribute sees content that never unlocks and gets no hint that the data is at fault. A value of two spaces behaves alike: it loads, and then fails against "Hero".

The best place to catch this is LoadXml, since that is where the mistake enters. The method already has a way to refuse, returning false when base.LoadXml does, so an unusable name can use the same route and callers need no new convention. I check the value before assigning it, so a refused name never reaches CharacterName. What a caller does with a false result still has to be checked in the code that reads requirement lists; since the base class can already return false, it is probably handled there.

One detail in LoadXml deserves care. The default handed to GetAttrib is the current CharacterName, not an empty literal. When the attribute is absent, the requirement therefore appears meant to keep the name it already holds, for instance one taken over from a copy. I want to preserve that, so the test applies to the resolved value and not to the presence of the attribute. A requirement already named "Hero" that reads an element without the attribute still loads and is still named "Hero"; only one that ends up with no usable name is refused.

Refusing at load is not enough by itself. The name can also come from a savegame, and a save written while a bad definition was accepted may hold an empty string. A requirement can also be evaluated after Init with nothing loaded. So EvaluateCore needs its own check, placed after the null test on data and before the comparison. With an empty name it returns ERROR, both for a player whose CurrentCharacter is empty and for one playing "Hero".

I choose ERROR over FAILURE deliberately. FAILURE says that the question was asked and the answer is no, whereas here there is no question to ask. EvaluateCore already returns ERROR when data is null, so the code is established for an evaluation that cannot be carried out. If some layer above negates results, a FAILURE could also turn into a pass, which an ERROR probably would not. Code that treats ERROR differently from FAILURE will notice the difference for unnamed requirements, and that is intended.

For a savegame I considered dropping a blank name in LoadInternal, or keeping whatever name the object already had. Both would make the loaded state differ from the saved one, and keeping an old name could attach a stale character to a restored requirement. It is simpler to restore the string as it was written and let EvaluateCore judge it. The single ReadString call stays, so the read order and the format remain what they are, and an old save with a blank name still loads.

RequiredCharacter needs a small adjustment as well. Its comment says the base returns an empty string, which callers can reasonably read as no character being needed. Today a name of two spaces is passed on as though it were a real character. Returning string.Empty whenever the name is unusable gives callers one value to test, and it covers a null name too. For "Hero" the property still returns "Hero", and for an empty name it still returns an empty string.

Three places have to agree on what counts as usable, so the rule belongs in one helper, IsUsableName, with a HasCharacterName property that applies it to the stored name. LoadXml needs the helper directly because it tests a candidate that is not stored yet. The property is public so that other code can tell an unconfigured requirement from a configured one without repeating the rule. The two factory switches that build this class for the "CurrentCharacter" key keep using the parameterless constructor and need nothing new.

I am tempted to trim names while I am here, since " Hero " in a data file is probably a slip too. I leave that alone. The comparison is documented as exact and case-sensitive, and changing the stored text would alter what RequiredCharacter reports and what ends up in saves. Trim appears only inside the test for a blank value, and its result is thrown away. A padded name therefore loads and compares as it does now.

The comments have to follow the behaviour. The header should state the rule for unusable names, LoadXml should say when it returns false, and the remark in Init should mention that the initial empty name is not something the requirement can be evaluated with. Otherwise the next reader could take the empty default for a legitimate setting that matches a player without a character.

Tests should pin down both entrances. Through XML, a missing attribute on a fresh requirement, an empty value and a value of only spaces should each make LoadXml return false, while "Hero" loads, and an already named requirement still loads without the attribute. Through evaluation, an unnamed requirement should give ERROR against both an empty CurrentCharacter and "Hero". A requirement for "Hero" should still give SUCCESS for "Hero" and FAILURE for "hero". A save holding an empty name should load, leave the reader correctly positioned for the next value, and then evaluate to ERROR.

@@ -3,6 +3,10 @@
  * name. It overrides RequiredCharacter with that name, so code that reads the property through the
  * base class sees the constraint. Init clears the name and LoadXml fills it from a CharacterName
  * attribute. The copy methods clone the name, and the savegame methods persist it as a string.
+ *
+ * A name that is empty or only white space is not usable. LoadXml refuses it, RequiredCharacter
+ * reports it as an empty string, and evaluating a requirement that holds one gives ERROR, never
+ * SUCCESS or FAILURE.
  */
 using System.Xml;
 using BXP;
@@ -27,12 +31,29 @@
 	public string CharacterName { get; protected set; }
 
 	/// <summary>
+	/// True when the requirement holds a name that a character can be compared with. It is false
+	/// after Init, and also after loading a savegame that was written without a usable name.
+	/// </summary>
+	public bool HasCharacterName
+	{
+		get { return IsUsableName(CharacterName); }
+	}
+
+	/// <summary>
 	/// The base returns an empty string, so this override is what lets callers find out which
-	/// character the requirement needs.
+	/// character the requirement needs. Without a usable name it returns an empty string too.
 	/// </summary>
 	public override string RequiredCharacter
 	{
-		get { return CharacterName; }
+		get
+		{
+			if (!HasCharacterName)
+			{
+				return string.Empty;
+			}
+			
+			return CharacterName;
+		}
 	}
 
 	
@@ -46,7 +67,8 @@
 	{
 		base.Init();
 		
-		// Until XML or a savegame sets it, the name is empty.
+		// Until XML or a savegame sets it, the name is empty. That is not a usable name, so
+		// evaluating the requirement before then gives ERROR.
 		CharacterName = string.Empty;
 	}
 	
@@ -73,6 +95,10 @@
 		return newCharacter;
 	}
 	
+	/// <summary>
+	/// Returns false when the base class cannot load the element, or when the requirement would
+	/// end up without a usable character name. A refused name is not stored.
+	/// </summary>
 	public override bool LoadXml( XmlElement root )
 	{
 		bool success = base.LoadXml(root);
@@ -81,8 +107,17 @@
 			return false;
 		}
 		
-		// Get Character Name.
+		// Get Character Name. The name already held is the default, so a requirement that has
+		// one can still be loaded from an element without the attribute.
 		string sTemp = root.GetAttrib("CharacterName", CharacterName );
+		
+		// A blank name is a mistake in the data. Accepting it would give a requirement that
+		// matches a player without a current character and nobody else.
+		if (!IsUsableName(sTemp))
+		{
+			return false;
+		}
+		
 		CharacterName = sTemp;
 		
 		return true;
@@ -94,9 +129,31 @@
 	//
 	// ===============================================
 	
+	/// <summary>
+	/// Decides whether a name can stand for a character: it must contain something other than
+	/// white space.
+	/// </summary>
+	protected static bool IsUsableName( string name )
+	{
+		if (string.IsNullOrEmpty(name))
+		{
+			return false;
+		}
+		
+		// Trimmed for this test only. Names are stored and compared exactly as configured.
+		return name.Trim().Length > 0;
+	}
+	
 	protected override EvaluateReturnCode EvaluateCore( FPlayerStats data )
 	{
 		if (data == null)
+		{
+			return EvaluateReturnCode.ERROR;
+		}
+		
+		// Without a usable name there is nothing to compare. An empty name would otherwise match
+		// a player whose current character is empty as well.
+		if (!HasCharacterName)
 		{
 			return EvaluateReturnCode.ERROR;
 		}
@@ -122,6 +179,8 @@
 	{
 		base.LoadInternal(reader);
 		
+		// The name is restored as it was saved, even if it is blank, so that existing savegames
+		// still load. EvaluateCore reports a blank name as an ERROR.
 		CharacterName = reader.ReadString();
 	}
 }
